A user may request only three one-time codes a day, but nothing tells them how many they have left until the limit stops them. Signing in with an unverified account is worse: once the allowance is used up, the reply still only says to verify the phone number, although no new code was issued. Every reply that issues a code should say in its message how many requests remain today, and sign-in and registration should give the reason when no code could be issued. The limit, the statuses, the data and the opening words of the existing messages should stay the same.

The daily allowance lives entirely inside `getOTP`. It counts the user's `tblT_User_OTP` rows dated today and goes ahead when that count is below 3. On success it answers "Success create OTP", and at the limit it answers "You already request OTP for 3 times today. Please try again tomorrow" with null Data. So the count is known at the very moment a code is issued, but it is used for the comparison and then thrown away.

The callers lose even more. `register` and `login` take only `.Data` from the result and write a fixed Message of their own, so whatever `getOTP` had to say is dropped. `changePhone` does better: when Data is null it passes on the Message and Status it received. Its success text is still fixed, though, so someone using their last request of the day gets no warning there.

The sign-in case shows the gap best. Take an unverified user who already has three rows today and logs in with the right password. Today the reply has Status "verify", null Data and the Message "Please verify your phone number first.", which suggests a code is on its way. Afterwards the Message reads "Please verify your phone number first. You already request OTP for 3 times today. Please try again tomorrow", with the same Status and the same null Data.

The natural place for a remaining count might seem to be the session object serialised into Data, but that is an `OTPModel`, whose shape belongs elsewhere and which clients also send back when verifying. Message is already there for the user to read, so I put the number in it. I also want one source for the wording: `getOTP` composes the sentence and the callers append its Message to their own. The alternative is for each caller to count the rows again after the call, which costs an extra query and could turn a request into an error after its code had already gone out.

To get the number I move the counting query into a small helper, `otpLeft`, which subtracts today's rows from a named limit of 3 and never returns less than 0. The condition `left > 0` is true exactly when the count is below 3, so who gets a code does not change. Because `left` is read before the new row is stored, the success text has to report `left - 1`. A user with no rows today has `left` equal to 3 and sees "Success create OTP. OTP requests left today: 2."; a user with two rows has `left` equal to 1 and sees 0. Writing it as a label followed by a number also avoids having to choose between singular and plural.

In `register` the user has only just been created with a fresh UserID, so the first code should always fit in the allowance and the reply should end with 2 left. If `getOTP` fails for some other reason, its Message, probably the exception text, now follows the registration sentence. Status stays "success" there, because the user row has been saved either way. In `login` I keep Status "verify" even at the limit, since a code issued earlier may still be valid and the client should still be able to offer the verification step.

Callers will notice longer Message texts. Each one still opens with the words it has now, but "Success create OTP" and "Verify your new phone number first" gain a full stop before the added part. Clients probably branch on Status, but any that compares a whole Message would need checking. A password reset probably returns the `getOTP` result as it is, in which case it picks up the new sentence without further work.

Tests should pin down the boundary: three requests in a row report 2, 1 and 0, and the fourth gets Status "failed" with the limit text exactly as it reads today. Rows dated yesterday must not reduce the number. For `login`, an unverified user at the limit should get Status "verify", null Data and a Message containing both the verification prompt and the limit text. For `changePhone`, the success Message should end with the number left, while the failure path still passes the limit text through alone.

@@ -38,6 +38,21 @@
         /// call on the same instance.
         /// </summary>
         OutputModel op = new OutputModel();
+        /// <summary>
+        /// How many OTP rows one user may create per day, all request types together.
+        /// </summary>
+        private const int OTP_DAILY_LIMIT = 3;
+
+        /// <summary>
+        /// Returns how many more OTPs the user can request today, from OTP_DAILY_LIMIT down to 0.
+        /// </summary>
+        private int otpLeft(string userid)
+        {
+            // DbFunctions.TruncateTime makes the database compare only the date part of
+            // DateCreated with today.
+            int used = db.tblT_User_OTP.Where(p => p.UserID == userid && DbFunctions.TruncateTime(p.DateCreated) == DbFunctions.TruncateTime(DateTime.Today)).Count();
+            return Math.Max(0, OTP_DAILY_LIMIT - used);
+        }
 
         /// <summary>
         /// Returns true when the number is free and false when a vw_User row already has it. The
@@ -292,10 +307,12 @@
                 db.tblM_User.Add(user);
                 db.SaveChanges();
 
-                op.Message = "Sucess add new user. Plaase verify your phone number first.";
-                // The user is saved before the OTP is requested. If getOTP fails, the row stays.
+                // The user is saved before the OTP is requested. If getOTP fails, the row stays
+                // and Message ends with the reason.
+                var otpResult = getOTP(user.CountryID.Value, user.UserID, user.Phone, "REGISTER");
+                op.Message = "Sucess add new user. Plaase verify your phone number first. " + otpResult.Message;
                 // Data carries only the OTP session JSON, which the client needs for verify.
-                op.Data = getOTP(user.CountryID.Value, user.UserID, user.Phone, "REGISTER").Data;
+                op.Data = otpResult.Data;
                 op.Status = "success";
             }
             catch (Exception e)
@@ -311,7 +328,8 @@
         /// Issues a one-time code unless the user already has three OTP rows dated today. The count
         /// covers all request types together. For example, two earlier rows today allow a third,
         /// and a fourth request gets Status "failed". It uses its own local OutputModel, so callers
-        /// receive a separate object from the op field.
+        /// receive a separate object from the op field. On success Message ends with the number of
+        /// requests left today, and callers append Message to their own text.
         /// </summary>
         public OutputModel getOTP(long cid, string userid, string phone, string request)
         {
@@ -319,9 +337,10 @@
 
             try
             {
-                // DbFunctions.TruncateTime makes the database compare only the date part of
-                // DateCreated with today.
-                if (db.tblT_User_OTP.Where(p => p.UserID == userid && DbFunctions.TruncateTime(p.DateCreated) == DbFunctions.TruncateTime(DateTime.Today)).Count() < 3)
+                // Counted before the new row is stored, so a code issued below uses up one of
+                // these.
+                int left = otpLeft(userid);
+                if (left > 0)
                 {
                     // Six digits are kept with zero padding, so 4217 becomes "004217".
                     string OTP = secureRandom(1000000).ToString("000000");
@@ -369,13 +388,13 @@
 
                     op.Status = "success";
                     op.Data = JsonConvert.SerializeObject(otpSession);
-                    op.Message = "Success create OTP";
+                    op.Message = "Success create OTP. OTP requests left today: " + (left - 1) + ".";
                 }
                 else
                 {
                     op.Status = "failed";
                     op.Data = null;
-                    op.Message = "You already request OTP for 3 times today. Please try again tomorrow";
+                    op.Message = "You already request OTP for " + OTP_DAILY_LIMIT + " times today. Please try again tomorrow";
                 }
             }
             catch (Exception e)
@@ -410,11 +429,13 @@
                     {
                         // An unverified user gets a new REGISTER OTP and Status "verify". That
                         // request counts toward the three-per-day limit. Once the limit is
-                        // reached, Data is null on this branch.
+                        // reached, Data is null on this branch and Message ends with the reason.
+                        // Status stays "verify", because an earlier code may still be valid.
                         if (cek.isVerified == 0)
                         {
-                            op.Message = "Please verify your phone number first.";
-                            op.Data = getOTP(cek.CountryID.Value, cek.UserID, cek.Phone, "REGISTER").Data;
+                            var otpResult = getOTP(cek.CountryID.Value, cek.UserID, cek.Phone, "REGISTER");
+                            op.Message = "Please verify your phone number first. " + otpResult.Message;
+                            op.Data = otpResult.Data;
                             op.Status = "verify";
                         }
                         else if (cek.isBanned == 1)
@@ -963,7 +984,7 @@
                     // limit, and its Message and Status are passed through.
                     if (op.Data != null)
                     {
-                        op.Message = "Verify your new phone number first";
+                        op.Message = "Verify your new phone number first. " + otpResult.Message;
                         op.Status = "success";
                     }
                     else
